Every sound this reel game uses is spelled out twice, once where it is registered for loading and again where it is fetched. The numbered sounds also repeat their upper limits in both loops and in the array sizes. A key renamed, or a limit changed, in one place but not the others still compiles and only goes wrong at run time. Each sound key and each numbered-sound count should be stated once and used by both steps, and by any subclass that swaps the audio set. The sounds, keys, array lengths and registration order must stay exactly as they are.

The sounds go through two steps that only meet through text. AddSoundsToConfig registers each one with an AssetData whose first argument is the key, and the fetch step later asks GetPhantomSample for the same key. Both sides write that key as a literal, so "Awesome_Super_Big_Win" stands twice where it is registered and once where pSample_AwesomeSuperBigWin is filled. The compiler has no idea that the two strings belong together. The header comment admits as much when it says a key renamed in one step must be renamed in the other.

The numbered families carry a second copy of the same problem. The fireball sounds have the limit 4 in the registration loop, 4 again in the fetch loop, and 4 a third time as the length of pSamples_ReplicationFireball. The anticipation sounds run to 3 in both loops, sit in an array of 4, and have a hand-written index 3 and a hand-written "Awesome_Anticipation_3" for the last slot. The bang-up and bonus trigger families repeat 5 in the same manner, with an array of 6 for the triggers.

What goes wrong depends on which copy is missed. Suppose a fifth fireball sound is wanted and only the registration loop goes to 5: Replication_Fireball_5 is registered, but nothing ever fetches it. If the fetch loop goes to 5 while the array stays at 4, the pass with i equal to 5 writes to index 4 of a four-entry array and throws IndexOutOfRangeException. With the new lines SampleCount_Fireball is the only number to change. At 5 it gives a five-entry array, and both loops cover 1 to 5.

For the single sounds I declare one constant per key, named after the field it fills where there is one, such as SampleKey_Reelstop for "reelstop". Registration passes the constant as both text arguments of AssetData, because today both arguments are the same literal for each of these. The fetch passes it to GetPhantomSample. A mistyped name then becomes a compile error instead of a lookup for a key that nobody registered.

The numbered keys are a pattern, so a constant per sound would only bring back a long list. Small static builders fit better: GetFireballKey(2) gives "Replication_Fireball_2" wherever it is called. They also settle the odd spellings in one spot. The bonus trigger key has no underscore before its number, so GetBonusTriggerKey(3) gives "Awesome_Bonus_Trigger3", which is what the literal concatenation gives for i equal to 3 now.

The stinger needs care, because its two arguments differ. For i equal to 3 the present lines register the key "Awesome_Bangup_3_Stinger" with the second argument "Awesome_Bangup_3_STINGER", and the fetch asks for the _Stinger form. Under the new lines GetBangupStingerKey(3) returns "Awesome_Bangup_3_Stinger" for both steps, while the upper-case text stays written out in the registration. Only one place uses that second text, so a builder for it would share nothing, and it makes the difference in case harder to tidy away by accident.

I considered a table that pairs each key with a delegate assigning its field, so that one row would do both jobs. It reads well on paper, but such delegates have to capture the instance, and a C# instance field initializer cannot do that. Filling the table in the constructor body is no safer, since the base constructor runs first and probably triggers the registration from there. Constants and static methods have no such ordering question, so I prefer them.

Bang-up loops, bang-up stingers and bonus triggers share a single registration loop, so their entries are interleaved: loop 1, stinger 1, trigger 1, then loop 2 and so on. Giving each family its own count would mean splitting that loop and changing the order in which entries are added. I do not know that the order matters to the loader, but there is no reason to disturb it. One shared count, SampleCount_BangupAndTrigger, describes what the loop already does.

Two arrays hold one slot more than there are sounds. pSamples_AwesomeAnticipation has four entries for three sounds, and its last entry repeats the _3 key; pSamples_AwesomeBonusTrigger has six for five and repeats Trigger5. I size both as the count plus one and fill the extra slot at the index equal to the count, with the key built from the count. With 3 that is index 3 and "Awesome_Anticipation_3", and with 5 it is index 5 and "Awesome_Bonus_Trigger5", the same as today.

The visibility of the new members follows from AddSoundsToConfig being protected and virtual. A subclass that replaces the audio set still has to register under the keys the inherited fetch asks for, and at present it could only copy the strings. Making the counts, keys and builders protected lets such an override use them directly. An override that spells the strings itself keeps working, because the text of every key is unchanged.

Callers should notice nothing. The slot game hands the whole bang-up loop and stinger arrays to its celebrations, takes element 0 of each for free spins, and plays single samples such as pSample_AwesomeBonusTriggered directly. The public fields keep their names, types and lengths, slot 0 still holds the sound numbered 1, and every fetch still passes true as its second argument.

pSamples_AwesomeHit is not a numbered family, so it gets no count. Its three entries are LOW, MEDIUM and the plain sound at indexes 0, 1 and 2, set by hand, and a loop would hide an order that means something. It only takes its keys from the constants. I also keep to the sounds on purpose: the compositions and particle systems have no overridable registration step as far as the header describes them, and moving them as well would make this much harder to review.

Several comments have to move with the code. The header must say that sound keys are now shared while other keys are still spelled out in each step, or it would mislead in both directions. The class summary says there is no behaviour beyond the two overrides, which should now mention the helpers. The array comments that list fixed index ranges read better when they describe the count and the repeated last slot, and the remark about the missing underscore belongs next to the builder that produces it.

A test should compare against literal text, not against the new constants, or it would agree with any typo made in them. I would pin the full ordered list of sound entries with both arguments, taking particular care over the five stingers and over trigger 1 following stinger 1. I would also pin the array lengths 4, 5, 5, 6 and 4, that the last anticipation slot asks for the _3 key and the last trigger slot for Trigger5, and that every sound key fetched is among those registered.

@@ -4,18 +4,51 @@
  * HydraAwesomeReelsHD.unity3d bundle. It registers JSON groups and the coordinate text file
  * itself, adds compositions and particle systems through AddWarppedAssets, and adds audio through
  * AddSoundsToConfig. InitializeAssets then fills the public fields by looking each item up under
- * the key string it was registered with, so a key renamed in one step must be renamed in the
- * other. Every slot of each fixed-size array is assigned in InitializeAssets, and the array
- * lengths match the loop bounds that fill them.
+ * the key string it was registered with. Sound keys are declared once, as the SampleKey_ constants
+ * and the numbered key builders, and both steps use those; every other key is still spelled out in
+ * each step, so renaming one of them means renaming it in both. Every slot of each fixed-size
+ * array is assigned in InitializeAssets. The numbered sound arrays take their lengths from the
+ * same SampleCount_ constants that bound the loops filling them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.AwesomeReels
 {
     /// <summary>
-    /// Holds no behaviour beyond the two overrides; the public fields are how the rest of the game
-    /// reaches the loaded assets.
+    /// Holds no behaviour beyond the two overrides and the helpers they call; the public fields are
+    /// how the rest of the game reaches the loaded assets.
     /// </summary>
     public class HydraAwesomeReelsAssetMap : AssetMap
     {
+        /// <summary>
+        /// Highest number in each numbered sound family; every family starts at 1. These bound the
+        /// registration and fetch loops and size the arrays. Bang-up loops, bang-up stingers and
+        /// bonus triggers share one count because one loop handles all three.
+        /// </summary>
+        protected const int SampleCount_Anticipation = 3;
+        protected const int SampleCount_BangupAndTrigger = 5;
+        protected const int SampleCount_Fireball = 4;
+
+        /// <summary>
+        /// Keys of the sounds that are not numbered. Protected, like the counts above and the key
+        /// builders below, so that an override of AddSoundsToConfig can register its sounds under
+        /// the keys InitializeAssets looks up.
+        /// </summary>
+        protected const string SampleKey_AwesomeBigWinNew2 = "Awesome_Big_Win_New2";
+        protected const string SampleKey_AwesomeBonusTriggered = "Awesome_Bonus_Triggered";
+        protected const string SampleKey_AwesomeBurstNew2 = "Awesome_Burst_New2";
+        protected const string SampleKey_AwesomeHit = "Awesome_Hit";
+        protected const string SampleKey_AwesomeHitLow = "Awesome_Hit_LOW";
+        protected const string SampleKey_AwesomeHitMedium = "Awesome_Hit_MEDIUM";
+        protected const string SampleKey_AwesomeReelsJackpot = "Awesome_Reels_Jackpot";
+        protected const string SampleKey_AwesomeReplication = "Awesome_Replication";
+        protected const string SampleKey_AwesomeRespin = "Awesome_Respin";
+        protected const string SampleKey_AwesomeRespin_New = "Awesome_Respin_New";
+        protected const string SampleKey_AwesomeRetrigger = "Awesome_Retrigger";
+        protected const string SampleKey_AwesomeSuperBigWin = "Awesome_Super_Big_Win";
+        protected const string SampleKey_AwesomeWinningNew2 = "Awesome_Winning_New2";
+        protected const string SampleKey_ExpandingWild = "Expanding_Wild";
+        protected const string SampleKey_Reelstop = "reelstop";
+        protected const string SampleKey_StartButton = "StartButton";
+
         /// <summary>
         /// Textures are fetched by name through GetPhantomTextureFromJSON; both fonts come from the
         /// same "Font1" source under different font names.
@@ -69,27 +102,28 @@
         public NewPhantomParticleSystem[] pParts_ReelAnticipation = new NewPhantomParticleSystem[6];
 
         /// <summary>
-        /// Indexes 0 to 2 hold Awesome_Anticipation_1 to _3, and index 3 is fetched with the _3 key
-        /// again, so indexes 2 and 3 come from the same key.
-        /// </summary>
-        public PhantomSample[] pSamples_AwesomeAnticipation = new PhantomSample[4];
+        /// One slot per numbered sound, Awesome_Anticipation_1 at index 0, plus one extra slot that
+        /// is fetched with the highest number's key again, so the last two slots come from the same
+        /// key.
+        /// </summary>
+        public PhantomSample[] pSamples_AwesomeAnticipation = new PhantomSample[SampleCount_Anticipation + 1];
         /// <summary>
         /// Slot i-1 holds the sound numbered i, so index 0 is Awesome_Bangup_1_LOOP and index 4 is
         /// Awesome_Bangup_5_LOOP; the stinger array below follows the same layout.
         /// </summary>
-        public PhantomSample[] pSamples_AwesomeBangupLoop = new PhantomSample[5];
-        public PhantomSample[] pSamples_AwesomeBangupStinger = new PhantomSample[5];
-        /// <summary>
-        /// Indexes 0 to 4 hold Awesome_Bonus_Trigger1 to Trigger5, and index 5 repeats the Trigger5
-        /// key.
-        /// </summary>
-        public PhantomSample[] pSamples_AwesomeBonusTrigger = new PhantomSample[6];
+        public PhantomSample[] pSamples_AwesomeBangupLoop = new PhantomSample[SampleCount_BangupAndTrigger];
+        public PhantomSample[] pSamples_AwesomeBangupStinger = new PhantomSample[SampleCount_BangupAndTrigger];
+        /// <summary>
+        /// One slot per numbered sound, Awesome_Bonus_Trigger1 at index 0, plus one extra slot that
+        /// repeats the highest number's key.
+        /// </summary>
+        public PhantomSample[] pSamples_AwesomeBonusTrigger = new PhantomSample[SampleCount_BangupAndTrigger + 1];
         /// <summary>
         /// Filled in order LOW, MEDIUM, then plain Awesome_Hit, so a higher index means the
         /// louder-named variant.
         /// </summary>
         public PhantomSample[] pSamples_AwesomeHit = new PhantomSample[3];
-        public PhantomSample[] pSamples_ReplicationFireball = new PhantomSample[4];
+        public PhantomSample[] pSamples_ReplicationFireball = new PhantomSample[SampleCount_Fireball];
         public PhantomSample pSample_AwesomeBigWinNew2;
         public PhantomSample pSample_AwesomeBonusTriggered;
         public PhantomSample pSample_AwesomeBurstNew2;
@@ -194,65 +228,95 @@
         }
 
         /// <summary>
+        /// Key builders for the numbered sound families, called by both AddSoundsToConfig and
+        /// InitializeAssets. Numbers start at 1, as in the sound names.
+        /// </summary>
+        protected static string GetAnticipationKey(int number)
+        {
+            return "Awesome_Anticipation_" + number.ToString();
+        }
+
+        protected static string GetBangupLoopKey(int number)
+        {
+            return "Awesome_Bangup_" + number.ToString() + "_LOOP";
+        }
+
+        protected static string GetBangupStingerKey(int number)
+        {
+            return "Awesome_Bangup_" + number.ToString() + "_Stinger";
+        }
+
+        protected static string GetBonusTriggerKey(int number)
+        {
+            // No underscore before the number, e.g. Awesome_Bonus_Trigger3.
+            return "Awesome_Bonus_Trigger" + number.ToString();
+        }
+
+        protected static string GetFireballKey(int number)
+        {
+            return "Replication_Fireball_" + number.ToString();
+        }
+
+        /// <summary>
         /// Both text arguments of AssetData are the same for every sound except the stingers, whose
         /// key ends in _Stinger and whose second argument ends in _STINGER; InitializeAssets
         /// fetches them by the _Stinger form.
         /// </summary>
         protected virtual void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
         {
-            // Registers numbers 1 to 3 only; the fourth anticipation slot is filled by fetching
-            // number 3 a second time.
-            for (int i = 1; i <= 3; i++)
-            {
-                assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Anticipation_" + i.ToString(),
-                                                                  "Awesome_Anticipation_" + i.ToString(),
+            // Registers each numbered sound once; the extra anticipation slot is filled by fetching
+            // the highest number a second time.
+            for (int i = 1; i <= SampleCount_Anticipation; i++)
+            {
+                assetConfigFromBundle.AddFileToLoad(new AssetData(GetAnticipationKey(i),
+                                                                  GetAnticipationKey(i),
                                                                    AssetType.Audio));
             }
 
-            // One loop registers three families numbered 1 to 5: bang-up loop, bang-up stinger and
-            // bonus trigger. The bonus trigger key has no underscore before its number, e.g.
-            // Awesome_Bonus_Trigger3.
-            for (int i = 1; i <= 5; i++)
-            {
-                assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Bangup_" + i.ToString() + "_LOOP",
-                                                                  "Awesome_Bangup_" + i.ToString() + "_LOOP",
+            // One loop registers three families that share a count: bang-up loop, bang-up stinger
+            // and bonus trigger. The stinger's second argument is spelled out here because it
+            // differs from the key in case and nothing else uses it.
+            for (int i = 1; i <= SampleCount_BangupAndTrigger; i++)
+            {
+                assetConfigFromBundle.AddFileToLoad(new AssetData(GetBangupLoopKey(i),
+                                                                  GetBangupLoopKey(i),
                                                                    AssetType.Audio));
 
-                assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Bangup_" + i.ToString() + "_Stinger",
+                assetConfigFromBundle.AddFileToLoad(new AssetData(GetBangupStingerKey(i),
                                                                   "Awesome_Bangup_" + i.ToString() + "_STINGER",
                                                                    AssetType.Audio));
 
-                assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Bonus_Trigger" + i.ToString(),
-                                                                  "Awesome_Bonus_Trigger" + i.ToString(),
+                assetConfigFromBundle.AddFileToLoad(new AssetData(GetBonusTriggerKey(i),
+                                                                  GetBonusTriggerKey(i),
                                                                    AssetType.Audio));
             }
 
-            // Numbers 1 to 4 here fill array indexes 0 to 3 in InitializeAssets.
-            for (int i = 1; i <= 4; i++)
-            {
-                assetConfigFromBundle.AddFileToLoad(new AssetData("Replication_Fireball_" + i.ToString(),
-                                                                  "Replication_Fireball_" + i.ToString(),
+            // Number i here fills array index i-1 in InitializeAssets.
+            for (int i = 1; i <= SampleCount_Fireball; i++)
+            {
+                assetConfigFromBundle.AddFileToLoad(new AssetData(GetFireballKey(i),
+                                                                  GetFireballKey(i),
                                                                    AssetType.Audio));
             }
 
             // Single sounds; the three Awesome_Hit variants feed the pSamples_AwesomeHit array
             // rather than their own fields.
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Big_Win_New2", "Awesome_Big_Win_New2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Bonus_Triggered", "Awesome_Bonus_Triggered", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Burst_New2", "Awesome_Burst_New2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Hit", "Awesome_Hit", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Hit_LOW", "Awesome_Hit_LOW", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Hit_MEDIUM", "Awesome_Hit_MEDIUM", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Reels_Jackpot", "Awesome_Reels_Jackpot", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Replication", "Awesome_Replication", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Respin", "Awesome_Respin", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Respin_New", "Awesome_Respin_New", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Retrigger", "Awesome_Retrigger", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Super_Big_Win", "Awesome_Super_Big_Win", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Awesome_Winning_New2", "Awesome_Winning_New2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("Expanding_Wild", "Expanding_Wild", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("reelstop", "reelstop", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("StartButton", "StartButton", AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeBigWinNew2, SampleKey_AwesomeBigWinNew2, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeBonusTriggered, SampleKey_AwesomeBonusTriggered, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeBurstNew2, SampleKey_AwesomeBurstNew2, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeHit, SampleKey_AwesomeHit, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeHitLow, SampleKey_AwesomeHitLow, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeHitMedium, SampleKey_AwesomeHitMedium, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeReelsJackpot, SampleKey_AwesomeReelsJackpot, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeReplication, SampleKey_AwesomeReplication, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeRespin, SampleKey_AwesomeRespin, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeRespin_New, SampleKey_AwesomeRespin_New, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeRetrigger, SampleKey_AwesomeRetrigger, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeSuperBigWin, SampleKey_AwesomeSuperBigWin, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_AwesomeWinningNew2, SampleKey_AwesomeWinningNew2, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_ExpandingWild, SampleKey_ExpandingWild, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_Reelstop, SampleKey_Reelstop, AssetType.Audio));
+            assetConfigFromBundle.AddFileToLoad(new AssetData(SampleKey_StartButton, SampleKey_StartButton, AssetType.Audio));
         }
 
         /// <summary>
@@ -312,49 +376,49 @@
             // fetched above.
             pPart_MultiplyEffect.ActivateFullOffset(true);
 
-            for (int i = 1; i <= 3; i++)
-            {
-                // i runs 1 to 3 and is stored at i-1, leaving index 3 to the line below.
-                pSamples_AwesomeAnticipation[i - 1] = GetPhantomSample("Awesome_Anticipation_" + i.ToString(), true);
-            }
-            // Reuses the _3 key to fill the last slot of the four-entry array.
-            pSamples_AwesomeAnticipation[3] = GetPhantomSample("Awesome_Anticipation_3", true);
-
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= SampleCount_Anticipation; i++)
+            {
+                // i starts at 1 and is stored at i-1, leaving the last index to the line below.
+                pSamples_AwesomeAnticipation[i - 1] = GetPhantomSample(GetAnticipationKey(i), true);
+            }
+            // Reuses the highest number's key to fill the extra last slot.
+            pSamples_AwesomeAnticipation[SampleCount_Anticipation] = GetPhantomSample(GetAnticipationKey(SampleCount_Anticipation), true);
+
+            for (int i = 1; i <= SampleCount_BangupAndTrigger; i++)
             {
                 // Same i-1 layout for all three arrays; each loop pass fills one index of each.
-                pSamples_AwesomeBangupLoop[i - 1] = GetPhantomSample("Awesome_Bangup_" + i.ToString() + "_LOOP", true);
-                pSamples_AwesomeBangupStinger[i - 1] = GetPhantomSample("Awesome_Bangup_" + i.ToString() + "_Stinger", true);
-                pSamples_AwesomeBonusTrigger[i - 1] = GetPhantomSample("Awesome_Bonus_Trigger" + i.ToString(), true);
-            }
-            // Fills index 5 of the six-entry array with the Trigger5 key again.
-            pSamples_AwesomeBonusTrigger[5] = GetPhantomSample("Awesome_Bonus_Trigger5", true);
-
-            for (int i = 1; i <= 4; i++)
-            {
-                // Replication_Fireball_1 goes to index 0, and so on up to index 3.
-                pSamples_ReplicationFireball[i - 1] = GetPhantomSample("Replication_Fireball_" + i.ToString(), true);
+                pSamples_AwesomeBangupLoop[i - 1] = GetPhantomSample(GetBangupLoopKey(i), true);
+                pSamples_AwesomeBangupStinger[i - 1] = GetPhantomSample(GetBangupStingerKey(i), true);
+                pSamples_AwesomeBonusTrigger[i - 1] = GetPhantomSample(GetBonusTriggerKey(i), true);
+            }
+            // Only the bonus trigger array has an extra slot; it repeats the highest number's key.
+            pSamples_AwesomeBonusTrigger[SampleCount_BangupAndTrigger] = GetPhantomSample(GetBonusTriggerKey(SampleCount_BangupAndTrigger), true);
+
+            for (int i = 1; i <= SampleCount_Fireball; i++)
+            {
+                // Replication_Fireball_1 goes to index 0, and so on up to the last index.
+                pSamples_ReplicationFireball[i - 1] = GetPhantomSample(GetFireballKey(i), true);
             }
 
 
             // Indexes are set by hand: 0 is LOW, 1 is MEDIUM, 2 is the plain Awesome_Hit sound.
-            pSamples_AwesomeHit[0] = GetPhantomSample("Awesome_Hit_LOW", true);
-            pSamples_AwesomeHit[1] = GetPhantomSample("Awesome_Hit_MEDIUM", true);
-            pSamples_AwesomeHit[2] = GetPhantomSample("Awesome_Hit", true);
-
-            pSample_AwesomeBigWinNew2 = GetPhantomSample("Awesome_Big_Win_New2", true);
-            pSample_AwesomeBonusTriggered = GetPhantomSample("Awesome_Bonus_Triggered", true);
-            pSample_AwesomeBurstNew2 = GetPhantomSample("Awesome_Burst_New2", true);
-            pSample_AwesomeReelsJackpot = GetPhantomSample("Awesome_Reels_Jackpot", true);
-            pSample_AwesomeReplication = GetPhantomSample("Awesome_Replication", true);
-            pSample_AwesomeRespin = GetPhantomSample("Awesome_Respin", true);
-            pSample_AwesomeRespin_New = GetPhantomSample("Awesome_Respin_New", true);
-            pSample_AwesomeRetrigger = GetPhantomSample("Awesome_Retrigger", true);
-            pSample_AwesomeSuperBigWin = GetPhantomSample("Awesome_Super_Big_Win", true);
-            pSample_AwesomeWinningNew2 = GetPhantomSample("Awesome_Winning_New2", true);
-            pSample_ExpandingWild = GetPhantomSample("Expanding_Wild", true);
-            pSample_Reelstop = GetPhantomSample("reelstop", true);
-            pSample_StartButton = GetPhantomSample("StartButton", true);
+            pSamples_AwesomeHit[0] = GetPhantomSample(SampleKey_AwesomeHitLow, true);
+            pSamples_AwesomeHit[1] = GetPhantomSample(SampleKey_AwesomeHitMedium, true);
+            pSamples_AwesomeHit[2] = GetPhantomSample(SampleKey_AwesomeHit, true);
+
+            pSample_AwesomeBigWinNew2 = GetPhantomSample(SampleKey_AwesomeBigWinNew2, true);
+            pSample_AwesomeBonusTriggered = GetPhantomSample(SampleKey_AwesomeBonusTriggered, true);
+            pSample_AwesomeBurstNew2 = GetPhantomSample(SampleKey_AwesomeBurstNew2, true);
+            pSample_AwesomeReelsJackpot = GetPhantomSample(SampleKey_AwesomeReelsJackpot, true);
+            pSample_AwesomeReplication = GetPhantomSample(SampleKey_AwesomeReplication, true);
+            pSample_AwesomeRespin = GetPhantomSample(SampleKey_AwesomeRespin, true);
+            pSample_AwesomeRespin_New = GetPhantomSample(SampleKey_AwesomeRespin_New, true);
+            pSample_AwesomeRetrigger = GetPhantomSample(SampleKey_AwesomeRetrigger, true);
+            pSample_AwesomeSuperBigWin = GetPhantomSample(SampleKey_AwesomeSuperBigWin, true);
+            pSample_AwesomeWinningNew2 = GetPhantomSample(SampleKey_AwesomeWinningNew2, true);
+            pSample_ExpandingWild = GetPhantomSample(SampleKey_ExpandingWild, true);
+            pSample_Reelstop = GetPhantomSample(SampleKey_Reelstop, true);
+            pSample_StartButton = GetPhantomSample(SampleKey_StartButton, true);
         }
     }
 }
